Removing a KPSlKlZal or KPStazNaglowki entry from the in-memory dictionaries takes out only that one row. Its KPOpisKlZal or KPStazKluczOdlicz rows stay behind, pointing at an entry that no longer exists, until everything is reloaded. Callers should be able to remove such an entry together with its dependent rows and learn how many dependents went. The existing single-row removal must keep working as it does.

UsunZapisSlownika finds one row by its primary key, deletes it, accepts the deletion and knows nothing about other tables. The dataset does not make up for that. Relacja adds every relation with createConstraints set to false, so there is no foreign key that could cascade a deletion or refuse it. Take a KPSlKlZal row with key "A1" and two KPOpisKlZal rows carrying "A1". Today UsunZapisSlownika on the parent table with "A1" removes the parent, and both children stay with a code that no longer resolves to anything.

Turning constraints on in Relacja looks like the shortest route, but that flag is shared by every relation built there. It would forbid child values without a parent, and it would demand unique parent values, which probably does not hold for all of them. Loading order would start to matter too. Making UsunZapisSlownika cascade by itself is no better, since existing callers rely on it touching one row. So I want a separate operation that takes a DataRelation and a key. The relation already knows both tables and the joining columns, so the helper needs no table-specific code.

The helper looks up the parent in relacja.ParentTable, collects its children with GetChildRows, removes them, then removes the parent and returns the number of children. GetChildRows hands back an array, so removing rows while walking it is safe. I use Rows.Remove rather than Delete followed by AcceptChanges: it leaves no pending deletion either, and it also copes with a child that was added but never accepted. Children go first, so no remaining row lacks its parent at any point. For "A1" above the result is 2 and all three rows are gone. A parent without children gives 0 and is still removed.

A key with no parent row also gives 0, and nothing changes, even if stray children with that value are lying around. That follows the quiet return of UsunZapisSlownika for an unknown key, and it means 0 does not say whether the parent existed, so the comment has to state it. On the dataset I expose two typed entry points, one for KPSlKlZal with its string code and one for KPStazNaglowki with its int code. Both read the relation through its property, so the relation is created on demand if nobody has asked for it yet. Other relations I leave out: whether their children belong to exactly one parent row has to be checked first.

All this happens in memory only. Whoever calls it still has to make sure the dependent records are deleted from the database, otherwise they come back at the next load. A test should pin down the "A1" case with a third description under another code that must survive, a parent without children, an unknown key that leaves both tables untouched, and a child still in the Added state. It should also confirm that the dataset reports no pending changes afterwards when all rows were accepted beforehand, and that plain UsunZapisSlownika still leaves the children in place.

@@ -74,6 +74,23 @@
             r.Delete();
             r.AcceptChanges();
         }
+
+        /// <summary>
+        /// Usuwa wiersz nadrzędny relacji o podanym kluczu razem z jego wierszami podrzędnymi.
+        /// Zwraca liczbę usuniętych wierszy podrzędnych; gdy wiersza nadrzędnego nie ma, niczego
+        /// nie usuwa i zwraca 0.
+        /// </summary>
+        public static int UsunZPodrzednymi(DataRelation relacja, params object[] klucz)
+        {
+            DataRow r = relacja.ParentTable.Rows.Find(klucz);
+            if (r == null) return 0;
+            // GetChildRows returns an array, so the child table may change during the loop.
+            // Rows.Remove leaves no pending deletion, whatever the state of the row.
+            DataRow[] podrzedne = r.GetChildRows(relacja);
+            foreach (DataRow p in podrzedne) relacja.ChildTable.Rows.Remove(p);
+            relacja.ParentTable.Rows.Remove(r);
+            return podrzedne.Length;
+        }
     }
 
     public partial class KPSKLPLDataSet
@@ -87,6 +104,21 @@
         {
             if (!Relations.Contains(nazwa)) Relations.Add(nazwa, rodzic, dziecko, false);
             return Relations[nazwa];
+        }
+
+        /// <summary>
+        /// Usuwa wiersz KPSlKlZal razem z jego wierszami KPOpisKlZal i zwraca liczbę tych drugich.
+        /// Relacje nie mają więzów, więc samo UsunZapisSlownika zostawia wiersze podrzędne.
+        /// </summary>
+        public int UsunKPSlKlZalZOpisami(string kodKlucza)
+        {
+            return WierszSlownika.UsunZPodrzednymi(Relation_KPSlKlZal_KPOpisKlZal, kodKlucza);
+        }
+
+        /// <summary>Usuwa wiersz KPStazNaglowki razem z jego wierszami KPStazKluczOdlicz i zwraca liczbę tych drugich.</summary>
+        public int UsunKPStazNaglowkiZKluczami(int rodzStazu)
+        {
+            return WierszSlownika.UsunZPodrzednymi(RelationKPStazNaglowki_KPStazKluczOdlicz, rodzStazu);
         }
 
         /// <summary>
